A PDF rectangle may be given by any two opposite corners, but BoundingBox takes the edges it receives at face value. When the corners come the other way round, Left is greater than Right or Bottom is above Top, the box sorts by the wrong edge, and its text and ASFixedRect forms are reversed too. The same area should always give the same edges, text, rectangle and sort position, whichever corners describe it. Boxes filled in one edge at a time must still work, with each edge reading back as it was set. Boxes already in order must not change.

The constructor that takes an ASFixedRect copies it straight into bbox, and everything else trusts that copy. ToASFixedRect hands it back, ToString prints its four fields, and CompareTo starts with Top. Nothing checks that left is at most right or that bottom is at most top. PDF itself does not promise that: a rectangle is two diagonally opposite corners, and although lower left followed by upper right is the usual way to write it, the format allows the others.

Take a rectangle with left 110, bottom 220, right 10 and top 20. It covers exactly the area of 10, 20, 110, 220, yet ToString gives "110,220,10,20" for it today. Compared with a box whose Top is 100, the present CompareTo sets 20 against 100 and returns -1, while the ordered description of the same area sets 220 against 100 and returns 1. So the sort position depends on how the corners happened to be written, not on where the box is.

The damage does not stop at this class. The position comparer in the structure project works out a line height as top minus bottom and tests whether one box's top lies between another's bottom and top. With swapped edges that height is negative and the tests lose their meaning. I would rather have the box honour its own edge names than teach every reader to cope with reversed ones, so the rectangle has to be put in order as it comes in.

Ordering in the constructor alone leaves a gap, because the edges are also writable. A box at 10, 20, 110, 220 whose Right is then set to 5 has crossed edges again, and its text, its ASFixedRect and its sort position would be as wrong as before. The members that treat the box as a whole therefore have to order the edges as well, at the moment they use them.

The tempting shortcut is to order inside the setters, and that would be a mistake. The table code creates an empty box and sets Left, Right, Top and Bottom in turn. With Left set to 100 while Right is still 0, a swapping setter would move the 100 into right and leave 0 in left; the following assignment of 200 to Right would then overwrite the 100, and the box would run from 0 to 200 instead of 100 to 200. A half-filled box is legitimately out of order, so the setters keep storing exactly what they are given.

Ordering in the getters has a milder form of the same trouble: writing 100 to Left and reading it straight back would give 0 until Right is set. I keep the edge properties as plain reads of what is stored. For a box built from a rectangle they are already in order thanks to the constructor, and for a box edited by hand they return what was written. The price is that a box deliberately left crossed can show a Left that differs from the left in its text, and the comment on the field should say why.

The ordering belongs in one private static helper, OrderEdges, which takes an ASFixedRect and returns it with each axis in order. The two axes are handled independently, since a rectangle can be given by upper left and lower right, in which case only one pair needs swapping. ASFixedRect behaves as a value here, so the helper works on its own copy: the caller's rectangle is untouched, and calling ToString or comparing two boxes does not alter either of them.

With the helper in place, the rectangle 110, 220, 10, 20 is stored as 10, 20, 110, 220, its text becomes "10,20,110,220", and against the box with Top 100 it returns 1. A box that is already in order goes through both conditions without a swap, so its text, rectangle and comparisons come out as they do now. Equal edges, such as a zero-width rule, also pass through, because the conditions are strict.

CompareTo needs both sides ordered, not just its own. If only this box were ordered, comparing a with b and b with a could disagree whenever one of them had crossed edges, and sorting relies on those answers being opposite. The sequence of Top, Left, Bottom, Right stays. One consequence is that two descriptions of the same area now compare as 0, so a sorted collection keyed on boxes would treat them as one key. That is the right answer for one area, but it is a change for crossed boxes.

One thing still has to be checked: whether the Acrobat calls that supply these rectangles ever use reversed edges on purpose to signal an empty box. If they do, such a box would now look like a real, probably very large one. It gives meaningless edges today as well, so the proper place to recognise it is probably where the rectangle is fetched, before a box is built.

Tests should build the same area from all four corner pairs and expect identical edge properties, text and ASFixedRect, and 0 from CompareTo in both directions. Another should fill an empty box edge by edge, with Left first, and expect each value back. A last one should cross the edges through a setter, then check that the text and rectangle are ordered while the property still reads as written.

@@ -1,6 +1,7 @@
 /*
  * Holds a PDF rectangle as four integer edges, with editable edges, a comma-separated text form
- * and an ordering used for sorting boxes.
+ * and an ordering used for sorting boxes. A rectangle given by any two opposite corners is the
+ * same box as one given by its lower left and upper right corners.
  */
 using CyviDor.Acrobat.Sdk.Structs;
 using System;
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// The only state; each edge property reads or writes one field of it. The parameterless
-        /// constructor leaves all four edges at their default values.
+        /// constructor leaves all four edges at their default values. Edges written through the
+        /// setters are kept as given, even when they cross, because callers fill a box one edge
+        /// at a time. The members that use the box as a whole put the edges in order first.
         /// </summary>
         private ASFixedRect bbox;
         public BoundingBox()
@@ -25,7 +28,8 @@
         public BoundingBox(ASFixedRect bb)
         {
             ActionLogger.GetInstance.Log("Validation", "BoundaryBox", "BoundaryBox", "Begin");
-            this.bbox = bb;
+            // A PDF rectangle may name any two opposite corners, so the edges can arrive swapped.
+            this.bbox = OrderEdges(bb);
             ActionLogger.GetInstance.Log("Validation", "BoundaryBox", "BoundaryBox", "Finish");
         }
 
@@ -52,17 +56,20 @@
 
         public ASFixedRect ToASFixedRect()
         {
-            // Returns the stored rectangle, including any edits made through the edge setters.
-            return this.bbox;
+            // Returns the rectangle with any edits made through the edge setters included, and
+            // with left not above right and bottom not above top, even if those edits crossed.
+            return OrderEdges(this.bbox);
         }
 
         public override string ToString()
         {
             ActionLogger.GetInstance.Log("Infrastructure", "BoundingBox", "ToString", "Begin");
             // Edges are written in the order left, bottom, right, top. For example, a box with
-            // those edges at 10, 20, 110 and 220 gives "10,20,110,220".
+            // those edges at 10, 20, 110 and 220 gives "10,20,110,220". Crossed edges are put in
+            // order first, so the same area always gives the same text.
+            var rect = OrderEdges(bbox);
             string boundingBox = string.Format("{0},{1},{2},{3}",
-                bbox.left, bbox.bottom, bbox.right, bbox.top);
+                rect.left, rect.bottom, rect.right, rect.top);
             ActionLogger.GetInstance.Log("Infrastructure", "BoundingBox", "ToString", "Finish");
             return boundingBox;
         }
@@ -78,16 +85,20 @@
                 var otherBB = obj as BoundingBox;
                 // Orders by Top, then Left, then Bottom, then Right, each ascending. For example,
                 // Top 500 against Top 700 gives -1, and equal tops fall through to comparing Left.
-                result = Top.CompareTo(otherBB.Top);
+                // Both boxes are compared with their edges in order, so the corners a rectangle
+                // was given by do not affect where it sorts.
+                var ownRect = OrderEdges(bbox);
+                var otherRect = OrderEdges(otherBB.bbox);
+                result = ownRect.top.CompareTo(otherRect.top);
                 if (result == 0)
                 {
-                    result = Left.CompareTo(otherBB.Left);
+                    result = ownRect.left.CompareTo(otherRect.left);
                     if (result == 0)
                     {
-                        result = Bottom.CompareTo(otherBB.Bottom);
+                        result = ownRect.bottom.CompareTo(otherRect.bottom);
                         if (result == 0)
                         {
-                            result = Right.CompareTo(otherBB.Right);
+                            result = ownRect.right.CompareTo(otherRect.right);
                         }
                     }
                 }
@@ -96,5 +107,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the rectangle with left not above right and bottom not above top. Each axis is
+        /// swapped on its own, since only one of the two pairs may be reversed. The argument is a
+        /// copy, so the rectangle held by the caller does not change.
+        /// </summary>
+        private static ASFixedRect OrderEdges(ASFixedRect rect)
+        {
+            if (rect.left > rect.right)
+            {
+                int lower = rect.right;
+                rect.right = rect.left;
+                rect.left = lower;
+            }
+            if (rect.bottom > rect.top)
+            {
+                int lower = rect.top;
+                rect.top = rect.bottom;
+                rect.bottom = lower;
+            }
+            return rect;
+        }
+
     }
 }
